The test tray can only wait for the next command from the tray. A test cannot check that the tray sends nothing, for example after a task is removed or a click that should be ignored. If a test waits for a command that never comes, any later read on the same pipe breaks. A closed pipe also shows up as a confusing parse failure instead of a clear message. Wanted: a way to assert silence for a short while without losing a command that comes afterwards, a read with an adjustable wait, and a plain failure when the tray closes the pipe.

Today `Read` starts a fresh `reader.ReadLineAsync()` on every call. It waits on the task for 20000 milliseconds and deserializes whatever line comes back. Apart from the greeting, that is the only way a test can look at what the tray sends over the pipe. It works for the positive case, where a click is expected to produce a command and the test takes it. It gives no way to state the opposite: that some action, such as sending `taskRemoved`, must not make the tray send anything.

A test writer could try to build that check from the outside. They would start a read, wait a couple of seconds, and expect a timeout. The trouble is that `ReadLineAsync` cannot be cancelled. The task stays in flight on the `StreamReader` after the wait gives up. The next `Read` then calls `ReadLineAsync` again on the same reader while the first call is still running. `StreamReader` refuses that with an InvalidOperationException. Even if it did not, the first task would swallow the next line and the second read would miss it. So silence can only be checked reliably if the helper itself owns the outstanding read.

That points to the fix. The helper keeps the read that nobody has taken yet in a field, `pending`. A small private `Next` returns that task if there is one, and otherwise starts a new `ReadLineAsync` and stores it. `Read` waits on `Next()`. Only once it has a line does it clear `pending` and parse the line. A new public `Quiet(int seconds = 2)` waits on the same `Next()` for the given time. If nothing arrives, it returns and leaves the task in `pending`. A command that comes later is then handed to the next `Read` and is not lost.

I considered cancelling by disposing and reconnecting the pipe after a quiet period. But `Connect` makes the tray greet again and waits for the start item to be enabled. That changes the state under test, so it is not a neutral probe. Keeping one read in flight is cheaper and leaves the tray alone.

`Read` also gets an optional `seconds` parameter with a default of 20. `seconds * 1000` is then 20000, exactly today's wait, so every existing `tray.Read()` behaves as before. A test that expects a quick reply can pass a shorter time and fail sooner.

There is a second weakness in the same few lines. When the tray closes its end, `ReadLineAsync` completes with null. Today that null goes straight into `JavaScriptSerializer.Deserialize`, which probably throws an argument exception. That says nothing about the pipe. I check for null before parsing and fail with "the tray closed the pipe". `Quiet` uses the same message when a line arrives and it is null. When a real line arrives during a quiet period, it fails with "unexpected command from the tray: " followed by the line, so the test output shows what was sent.

`Connect` needs one more line. It builds a new `StreamReader` over a new client. A task left over from the old reader belongs to a disposed stream and must not be handed out. So `Connect` sets `pending` to null right after creating the reader and writer and before reading the greeting. `Connect` also runs from the constructor and after `Disconnect`, so resetting it there covers both paths. `Disconnect` itself can stay as it is, because the next thing any test does with the pipe is `Connect`.

Here is how the tests use it. After `tray.Send("{'type':'taskRemoved','taskId':'t2'}")`, a test can call `tray.Quiet()`. With the present code the only option is `tray.Read()`, which fails after 20 seconds with "no command from the tray" — the opposite of what is wanted. With the new code, `Quiet()` returns after two seconds if the tray is silent. Then `tray.Click("Открыть по ID ОКС…")` followed by `tray.Read()` picks up the command from the read that `Quiet` started. No second `ReadLineAsync` is issued while the first is running.

In the other direction: if the tray wrongly answers the removal with, say, a command line `{"type":"x"}`, then `Quiet()` fails with "unexpected command from the tray: {"type":"x"}". And if the tray process closes the pipe while a test is in `Read()`, the failure now reads "the tray closed the pipe" instead of an exception from the serializer.

`Quiet` returns without clearing `pending` only when the wait timed out. On every path where the line has arrived, `pending` is cleared before any assertion can throw. So a failed check never leaves a consumed task behind. `Read` behaves the same way after a successful wait. If its wait times out, the assertion throws and `pending` still holds the live task. That is harmless because the test is failing, and it is also correct if anything caught the failure and read again.

Both wait calls can still throw an AggregateException if the read faults, for example when the pipe breaks mid-read. That is what `Read` does today and I leave it. When `Dispose` disposes the client, a pending read faults quietly and nothing observes it, so shutdown is unchanged.

The greeting is still read synchronously in `Connect` before any pending read can exist. `Greeting` and the assertion on the `ready` line keep working. `Send`, `Until`, `Window`, `Journal` and `Dispose` are untouched. A test of the helper should cover this sequence: send a message that must produce nothing, call `Quiet()`, then trigger a command and check that `Read()` returns it with the expected type. That proves the kept read hands over the line.

@@ -30,6 +30,8 @@
   NamedPipeClientStream client;
   StreamReader reader;
   StreamWriter writer;
+  /// <summary>A read from the tray that no call has taken yet, so that waiting for silence loses no command.</summary>
+  Task<string> pending;
 
   public Tray(string home = null, string settings = null) {
     Home = home ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -56,6 +58,7 @@
     client.Connect(10000);
     reader = new StreamReader(client);
     writer = new StreamWriter(client) { AutoFlush = true };
+    pending = null;
     Greeting = reader.ReadLine();
     Until(() => Get<ToolStripMenuItem>("start").Enabled);
   }
@@ -65,11 +68,24 @@
   /// <summary>Sends one message; single quotes stand for double ones.</summary>
   public void Send(string json) { writer.WriteLine(json.Replace('\'', '"')); }
 
-  public Dictionary<string, object> Read() {
-    Task<string> line = reader.ReadLineAsync();
-    Assert.True(line.Wait(20000), "no command from the tray");
+  /// <summary>Waits this long for the tray's next command and parses it.</summary>
+  public Dictionary<string, object> Read(int seconds = 20) {
+    Task<string> line = Next();
+    Assert.True(line.Wait(seconds * 1000), "no command from the tray");
+    pending = null;
+    Assert.True(line.Result != null, "the tray closed the pipe");
     return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line.Result);
   }
+
+  /// <summary>Asserts that the tray sends nothing for this long; a command that comes later is kept for Read.</summary>
+  public void Quiet(int seconds = 2) {
+    Task<string> line = Next();
+    if (!line.Wait(seconds * 1000)) return;
+    pending = null;
+    Assert.True(false, line.Result == null ? "the tray closed the pipe" : "unexpected command from the tray: " + line.Result);
+  }
+
+  Task<string> Next() { return pending ?? (pending = reader.ReadLineAsync()); }
 
   public T Get<T>(string field) { return (T)typeof(TrayContext).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Context); }
   public void Call(string method, params object[] arguments) { typeof(TrayContext).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Context, arguments); }
